The fix only cleans up ConnectPanel's Update. If the OpenKeep blueprint patch or the blueprint shelf hooks also patch any other method, those patches stay active, and the fix has to be edited for each new target. One failure in a check also stops all later checks for good. Broken patches from the listed types should be removed from every method Harmony has patched. A failure on one method should only take that method out of later checks. Since several methods can now be affected, the removal log line should also say which method the patch was removed from.

Today the plugin resolves one target in Awake, ConnectPanel's Update, and keeps it in `original`. Every two seconds of unscaled time, Update reads `Harmony.GetPatchInfo(original)` and hands the prefix, postfix, transpiler and finalizer lists to Quitar. Quitar unpatches each entry whose declaring type's full name is in Tipos. Tipos holds types from other mods, not methods. So the list says "any patch written by these classes is broken", but the code only applies that to one method.

That mismatch is the weakness. A class called ShelfHooks very probably hooks more than one method. Any hook it places outside ConnectPanel.Update survives. The only way to extend the fix is another AccessTools lookup and another `original` for each target, which grows badly. The error handling has the same single-target shape. Any exception sets `proxima` to float.MaxValue, and as the comment says, unscaled time never reaches that value. So one bad read disables all later checks.

I want to drive the sweep from Harmony and not from a fixed target. `Harmony.GetAllPatchedMethods()` lists every method that has patches, from any owner. Each entry can go through the same GetPatchInfo and Quitar path. I considered keeping ConnectPanel.Update and adding more known targets. That means guessing the other mods' targets, and the guesses go stale when those mods change. I also considered listing every method ConnectPanel declares. That still misses hooks on other game types. The full sweep needs no knowledge of where the listed types hook in, and it still covers ConnectPanel.Update. So `original` and Awake are no longer needed. Quitar takes the target as a parameter, because Unpatch needs to know which method to remove the patch from.

I copy the result of GetAllPatchedMethods into a List before the loop. Harmony probably returns a snapshot already, but Quitar calls Unpatch, and that changes Harmony's patch state during the loop. The copy costs little and removes the question. A failure while listing the patched methods is a different kind of failure. Nothing can be checked without that list, so there I keep the old behaviour: log the warning and set `proxima` to float.MaxValue. The existing comment about unscaled time stays true there.

Failures per method get narrower handling. Each method's GetPatchInfo and Quitar calls run in their own try/catch. If one throws, the warning names that method, and the method goes into a `fallidos` set. Later sweeps skip it instead of throwing again and logging every two seconds forever. Every other method keeps being checked on the normal interval. I put a comment on that catch so nobody mistakes it for the global shutdown path.

Example one: the listed types have a postfix on ConnectPanel.Update and a prefix on some other game method. Today the first sweep removes the postfix and the prefix stays active for the whole session. With the sweep, both methods appear in GetAllPatchedMethods, and both patches are removed in the same pass. Each removal writes its own log line, and the line now ends with " en " and the target method's name. With two targets, "Quitado parche roto de OpenKeep: ShelfHooks.Postfix" alone would not say which method was cleaned. The part before the suffix stays as it is.

Example two: GetPatchInfo throws for one unrelated method. Today that method would never be checked, but if it were the ConnectPanel target, `proxima` would become float.MaxValue and cleanup would stop entirely. After the change, that method is logged once and put in `fallidos`. The loop moves on to the next method, and the next sweep runs two seconds later as usual.

Edge cases. Entries from GetAllPatchedMethods that are null are skipped. Methods whose patches have all been removed may still be listed. GetPatchInfo then returns empty lists, and Quitar finds nothing to remove. Patches re-applied by another mod are caught on the next sweep, the same as today. Unpatch still goes through `new Harmony(p.owner)` with the specific patch method, so patches from other owners on the same target are untouched. The warning uses `metodo.Name` and not the declaring type, because dynamic methods can have a null DeclaringType. The header comment describes the old single-method flow, so I rewrite it. `System.Collections.Generic` has to be imported for the List and the HashSet.

A test should register a dummy patch from a type whose full name is in Tipos on two different methods, plus a patch from another type. After one Update past the interval, both listed patches should be gone and the other should remain. A second test should make one method's patch lookup throw. It should check that the other method's listed patch is still removed, and that the failing method is not retried on the following sweep.

@@ -1,9 +1,11 @@
 /*
- * Resolves ConnectPanel's Update method once in Awake, then every two seconds of unscaled time
- * reads that method's Harmony patch info and passes each of the four patch lists to Quitar. Quitar
- * unpatches any patch whose declaring type's full name appears in Tipos.
+ * Every two seconds of unscaled time walks every method Harmony has patched, reads each one's
+ * patch info and passes its four patch lists to Quitar. Quitar unpatches any patch whose declaring
+ * type's full name appears in Tipos. A method whose check throws is logged and left out of later
+ * sweeps; every other method keeps being checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -24,41 +26,55 @@
             "BlueprintShelf.ShelfHooks"
         };
 
-        private MethodInfo original;
+        private readonly HashSet<MethodBase> fallidos = new HashSet<MethodBase>();
         private float proxima;
-
-        private void Awake()
-        {
-            original = AccessTools.Method(typeof(ConnectPanel), "Update");
-        }
 
         private void Update()
         {
-            if (original == null || Time.unscaledTime < proxima) return;
+            if (Time.unscaledTime < proxima) return;
             // Unscaled time keeps the two-second interval running even when the game's time scale
             // is zero.
             proxima = Time.unscaledTime + 2f;
 
+            List<MethodBase> metodos;
             try
             {
-                Patches info = Harmony.GetPatchInfo(original);
-                if (info == null) return;
-
-                Quitar(info.Prefixes);
-                Quitar(info.Postfixes);
-                Quitar(info.Transpilers);
-                Quitar(info.Finalizers);
+                // Copied first, because unpatching below changes Harmony's patch state.
+                metodos = new List<MethodBase>(Harmony.GetAllPatchedMethods());
             }
             catch (Exception e)
             {
                 Logger.LogWarning("ArregloOpenKeep: " + e.Message);
-                // Unscaled time never reaches float.MaxValue, so one failure disables all later
-                // checks.
+                // Unscaled time never reaches float.MaxValue, so failing to list the patched
+                // methods disables all later checks.
                 proxima = float.MaxValue;
+                return;
+            }
+
+            foreach (MethodBase metodo in metodos)
+            {
+                if (metodo == null || fallidos.Contains(metodo)) continue;
+
+                try
+                {
+                    Patches info = Harmony.GetPatchInfo(metodo);
+                    if (info == null) continue;
+
+                    Quitar(metodo, info.Prefixes);
+                    Quitar(metodo, info.Postfixes);
+                    Quitar(metodo, info.Transpilers);
+                    Quitar(metodo, info.Finalizers);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("ArregloOpenKeep: " + metodo.Name + ": " + e.Message);
+                    // Only this method is left out of later sweeps; the others are still checked.
+                    fallidos.Add(metodo);
+                }
             }
         }
 
-        private void Quitar(System.Collections.ObjectModel.ReadOnlyCollection<Patch> lista)
+        private void Quitar(MethodBase metodo, System.Collections.ObjectModel.ReadOnlyCollection<Patch> lista)
         {
             if (lista == null) return;
 
@@ -67,11 +83,11 @@
                 Type dueno = p.PatchMethod.DeclaringType;
                 if (dueno == null || Array.IndexOf(Tipos, dueno.FullName) < 0) continue;
 
-                // Removes only this patch method from original, so other patches on it stay in
+                // Removes only this patch method from metodo, so other patches on it stay in
                 // place.
-                new Harmony(p.owner).Unpatch(original, p.PatchMethod);
+                new Harmony(p.owner).Unpatch(metodo, p.PatchMethod);
                 Logger.LogInfo("Quitado parche roto de OpenKeep: " +
-                               dueno.Name + "." + p.PatchMethod.Name);
+                               dueno.Name + "." + p.PatchMethod.Name + " en " + metodo.Name);
             }
         }
     }
